In the keyword table, the pagination settings are written out twice, once plain and once for imposition, and so are the image and text colour correction settings. Each pair must list the same settings in the same order with a constant distance between codes, but only comments say so, and a slip in one copy would go unnoticed. Define each of these setting lists once, so that both variants always agree. Every existing name must keep its exact code, entries must still be added in the same order, and callers must not need to change.

CreateCngKwTbl empties the caller's dictionary and then adds one name and one literal code per line. That suits a setting that exists once. It suits the pagination and colour correction settings less well, because each of those exists in two variants, and the second variant is a copy of the first with a different word in the name.

There are three such lists. The seven pagination settings from PaginationMode to PaginationBackPosition use codes 86 to 92, and return with the Imposition prefix at 261 to 267. The ten pagination details from PaginationTemplate to PaginationDistanceY use 340 to 349, and return at 438 to 447. The fifteen correction settings use 151 to 165 for images and 166 to 180 for text.

The relationship between the copies is recorded only in comments, which give the distances as 175, 98 and 15. Nothing in the code enforces them. If someone mistypes one code, or swaps two names in one copy, the dictionary accepts it as long as the key itself is new, because Dictionary.Add checks keys and not values. A caller would then silently get the wrong code for one variant and the right one for the other.

I want each list to exist once, so I keep the names as format strings in three static arrays, with {0} where the variant word goes. A small private helper, AddKwGroup, walks an array, fills in the variant word and adds the name with the code firstCode + i. The existing method then calls it twice per array, and the only numbers left in those calls are the first codes: 86 and 261, 340 and 438, 151 and 166.

A plain prefix parameter would be simpler, but it does not fit the correction settings. The variant word comes first in ImageVividness, whereas in RgbImageGamma it follows Rgb. A placeholder covers both positions with one mechanism, and it also works for pagination, where the word is either Imposition or nothing. It leaves the second Image in ImageComposeDividedImage alone too, because that part is ordinary text in the format; a string replacement of Image by Text would wrongly produce TextComposeDividedText.

Another option is to add both variants in the same loop, using the known distance. That needs even fewer calls, but it moves the Imposition entries up beside the plain ones. Code that enumerates the dictionary could then see a different sequence. Dictionary does not promise an enumeration order, yet I see no reason to disturb what callers get in practice, so each call stands exactly where its block stands today.

Take ImpositionPaginationFontSize as an example. Today its own line gives it 445. With the array, "{0}PaginationFontSize" is at index 7 of the detail formats, and the Imposition call starts at 438, so the helper adds the same name with 438 + 7, which is again 445. The plain PaginationFontSize comes from the same element with an empty variant and a first code of 340, giving 347 as it does now.

TextSkyColorCorrection exercises the other kind of name. Its present line gives 176. The format "{0}SkyColorCorrection" is at index 10, and the text call starts at 166, so the result is 176. For images the same element gives ImageSkyColorCorrection with 151 + 10, which is 161, also as today. At the start of the list, "Rgb{0}CcMode" yields RgbImageCcMode at 151 and RgbTextCcMode at 166.

The price is that the position in an array now determines a code. Inserting a name in the middle would renumber everything after it in both variants. Appending is not safe either: an eighth pagination setting would take 93, which already belongs to WaterMark, and in the Imposition variant 268, which belongs to Imposition1stTray. Duplicate values raise no exception, so the comment above the arrays has to say plainly that they must not be extended or reordered, and that a new setting needs its own Add line with a free code.

A second cost is that a text search for a full name such as ImpositionPaginationFontColor no longer finds a line in this method. I accept that for these lists, and the comments at the calls state the code ranges so that a reader can get from a number to the right array. I leave single settings as literal Add lines, because they have no twin to keep in step and a template would only make them harder to find.

The callers are safe. The application start-up code, the data manager and the existing tests all pass a dictionary by ref to CreateCngKwTbl, and that signature is untouched. The helper is private and takes the dictionary without ref, since it only adds to the object and never replaces it. It runs after the Clear call as the present lines do, so a repeated call on the same dictionary still rebuilds it without meeting duplicate keys.

The arrays are static and readonly, so they are built once with the type, next to the logger. Each name for these settings is now built by string.Format on every call, 64 in total. That is a trivial cost for a method that fills a lookup table, and caching the finished names would bring back the second copy I want to remove. The arguments are plain strings, so the current culture has no influence on the resulting keys.

Some comments have to change with the code. The file header says that the codes are literals rather than positions, and that the class keeps no table of its own, with the logger as its only shared state. Both statements become false, so the header has to mention the format arrays and the codes that count up from a first code. The comments that explain the distances between the copies lose their purpose and give way to short notes on the ranges.

A test should pin literal expectations rather than repeat the arithmetic. The first and last element of each group are the most useful: 86 and 92, 261 and 267, 340 and 349, 438 and 447, 151 and 165, 166 and 180, each with its full name. One name from the middle of each list catches swapped formats, and ImageComposeDividedImage with 158 beside TextComposeDividedImage with 173 guards the awkward name. Calling the method twice on one dictionary and comparing the count confirms that rebuilding still works.

@@ -3,10 +3,11 @@
  * their numeric codes, so that code holding a setting name can look up the code to use for
  * charging and job processing. The single static method rebuilds the table from scratch on every
  * call: it empties the dictionary and then adds every pair. The caller must therefore create the
- * dictionary first, and may reuse it across calls. The codes are hard-coded literals rather than
- * positions, which leaves gaps in the numbering and lets the order of the Add calls differ from
- * the order of the codes. The class keeps no table of its own; its only shared state is a static
- * logger obtained once, when the type is first used.
+ * dictionary first, and may reuse it across calls. Most codes are hard-coded literals, which leaves
+ * gaps in the numbering and lets the order of the Add calls differ from the order of the codes.
+ * Pagination and image/text correction settings exist in two variants each; their names come from
+ * shared format arrays, and their codes count up from a hard-coded first code. The only shared
+ * state is a static logger and these arrays, set up once when the type is first used.
  */
 namespace TalviTec
 {
@@ -22,6 +23,65 @@
 		/// TypeInitializationException when Table is first used.
 		/// </summary>
 		private static TalviTec.ClientTool.CLogger m_Logger = TalviTec.ClientTool.CLogger.GetInstance();
+
+		// Names of the settings that exist in two variants; {0} stands for the variant word. The
+		// code of a name is the first code of its group plus its position here, so these arrays
+		// must not be reordered or extended: the codes that follow each group are already taken.
+		// A new setting needs its own Add call with a free code.
+		private static readonly string[] m_PaginationKwFormats =
+		{
+			"{0}PaginationMode",
+			"{0}PaginationTotalPagePrint",
+			"{0}PaginationFontColor",
+			"{0}PaginationBackground",
+			"{0}PaginationBackgroundColor",
+			"{0}PaginationFrontPosition",
+			"{0}PaginationBackPosition"
+		};
+
+		private static readonly string[] m_PaginationDetailKwFormats =
+		{
+			"{0}PaginationTemplate",
+			"{0}PaginationStartPage",
+			"{0}PaginationEndPage",
+			"{0}PaginationStartNumber",
+			"{0}PaginationPreString",
+			"{0}PaginationPostString",
+			"{0}PaginationFontName",
+			"{0}PaginationFontSize",
+			"{0}PaginationDistanceX",
+			"{0}PaginationDistanceY"
+		};
+
+		private static readonly string[] m_ColorCorrectionKwFormats =
+		{
+			"Rgb{0}CcMode",
+			"Rgb{0}ProfileType",
+			"Rgb{0}Gamma",
+			"Rgb{0}WhitePoint",
+			"{0}PhotoAutoCorrection",
+			"{0}PhotoType",
+			"{0}PhotoTextureType",
+			"{0}ComposeDividedImage",
+			"{0}AutoWhiteBalance",
+			"{0}PersonSkinCorrection",
+			"{0}SkyColorCorrection",
+			"{0}SRgbAutoBrightness",
+			"{0}Vividness",
+			"{0}Contrast",
+			"{0}Texture"
+		};
+
+		/// <summary>
+		/// Adds one variant of a settings group, numbering the names consecutively from firstCode.
+		/// </summary>
+		private static void AddKwGroup(Dictionary<string, int> keywordCngTbl, string[] kwFormats, string variant, int firstCode)
+		{
+			for (int i = 0; i < kwFormats.Length; i++)
+			{
+				keywordCngTbl.Add(string.Format(kwFormats[i], variant), firstCode + i);
+			}
+		}
 
 		/// <summary>
 		/// 課金キーワードを格納したテーブルを作成する
@@ -135,17 +195,8 @@
 			keywordCngTbl.Add("FormOrder", 83);
 			keywordCngTbl.Add("FormAngle", 84);
 			keywordCngTbl.Add("FormFitting", 85);
-			// Pagination entries 86 to 92 reappear under the Imposition prefix at 261 to 267, each
-			// 175 higher. For example, PaginationFontColor 88 pairs with
-			// ImpositionPaginationFontColor 263, and PaginationBackPosition 92 pairs with
-			// ImpositionPaginationBackPosition 267.
-			keywordCngTbl.Add("PaginationMode", 86);
-			keywordCngTbl.Add("PaginationTotalPagePrint", 87);
-			keywordCngTbl.Add("PaginationFontColor", 88);
-			keywordCngTbl.Add("PaginationBackground", 89);
-			keywordCngTbl.Add("PaginationBackgroundColor", 90);
-			keywordCngTbl.Add("PaginationFrontPosition", 91);
-			keywordCngTbl.Add("PaginationBackPosition", 92);
+			// Codes 86 to 92; the Imposition variant takes 261 to 267.
+			AddKwGroup(keywordCngTbl, m_PaginationKwFormats, string.Empty, 86);
 			keywordCngTbl.Add("WaterMark", 93);
 			keywordCngTbl.Add("WaterMarkPosition", 94);
 			keywordCngTbl.Add("WaterMarkOrder", 95);
@@ -206,40 +257,9 @@
 			keywordCngTbl.Add("UnableObject", 148);
 			keywordCngTbl.Add("RgbColorCorrection", 149);
 			keywordCngTbl.Add("RgbColorCorrectionProfileType", 150);
-			// Image colour-correction entries 151 to 165 and text entries 166 to 180 run in the
-			// same order, so each Text key is 15 above its Image counterpart. For example,
-			// RgbImageGamma 153 pairs with RgbTextGamma 168, and ImageTexture 165 pairs with
-			// TextTexture 180.
-			keywordCngTbl.Add("RgbImageCcMode", 151);
-			keywordCngTbl.Add("RgbImageProfileType", 152);
-			keywordCngTbl.Add("RgbImageGamma", 153);
-			keywordCngTbl.Add("RgbImageWhitePoint", 154);
-			keywordCngTbl.Add("ImagePhotoAutoCorrection", 155);
-			keywordCngTbl.Add("ImagePhotoType", 156);
-			keywordCngTbl.Add("ImagePhotoTextureType", 157);
-			keywordCngTbl.Add("ImageComposeDividedImage", 158);
-			keywordCngTbl.Add("ImageAutoWhiteBalance", 159);
-			keywordCngTbl.Add("ImagePersonSkinCorrection", 160);
-			keywordCngTbl.Add("ImageSkyColorCorrection", 161);
-			keywordCngTbl.Add("ImageSRgbAutoBrightness", 162);
-			keywordCngTbl.Add("ImageVividness", 163);
-			keywordCngTbl.Add("ImageContrast", 164);
-			keywordCngTbl.Add("ImageTexture", 165);
-			keywordCngTbl.Add("RgbTextCcMode", 166);
-			keywordCngTbl.Add("RgbTextProfileType", 167);
-			keywordCngTbl.Add("RgbTextGamma", 168);
-			keywordCngTbl.Add("RgbTextWhitePoint", 169);
-			keywordCngTbl.Add("TextPhotoAutoCorrection", 170);
-			keywordCngTbl.Add("TextPhotoType", 171);
-			keywordCngTbl.Add("TextPhotoTextureType", 172);
-			keywordCngTbl.Add("TextComposeDividedImage", 173);
-			keywordCngTbl.Add("TextAutoWhiteBalance", 174);
-			keywordCngTbl.Add("TextPersonSkinCorrection", 175);
-			keywordCngTbl.Add("TextSkyColorCorrection", 176);
-			keywordCngTbl.Add("TextSRgbAutoBrightness", 177);
-			keywordCngTbl.Add("TextVividness", 178);
-			keywordCngTbl.Add("TextContrast", 179);
-			keywordCngTbl.Add("TextTexture", 180);
+			// Codes 151 to 165 for images and 166 to 180 for text.
+			AddKwGroup(keywordCngTbl, m_ColorCorrectionKwFormats, "Image", 151);
+			AddKwGroup(keywordCngTbl, m_ColorCorrectionKwFormats, "Text", 166);
 			keywordCngTbl.Add("RenderingProfileType", 181);
 			keywordCngTbl.Add("RgbRenderingIntent", 182);
 			keywordCngTbl.Add("CmykRenderingIntent", 183);
@@ -327,13 +347,8 @@
 			keywordCngTbl.Add("RepeatFlipHalf", 258);
 			keywordCngTbl.Add("RepeatAllowRotate", 259);
 			keywordCngTbl.Add("RepeatLayoutEvenly", 260);
-			keywordCngTbl.Add("ImpositionPaginationMode", 261);
-			keywordCngTbl.Add("ImpositionPaginationTotalPagePrint", 262);
-			keywordCngTbl.Add("ImpositionPaginationFontColor", 263);
-			keywordCngTbl.Add("ImpositionPaginationBackground", 264);
-			keywordCngTbl.Add("ImpositionPaginationBackgroundColor", 265);
-			keywordCngTbl.Add("ImpositionPaginationFrontPosition", 266);
-			keywordCngTbl.Add("ImpositionPaginationBackPosition", 267);
+			// Codes 261 to 267.
+			AddKwGroup(keywordCngTbl, m_PaginationKwFormats, "Imposition", 261);
 			keywordCngTbl.Add("Imposition1stTray", 268);
 			keywordCngTbl.Add("ImpositionOtherTray", 269);
 			keywordCngTbl.Add("ImpositionOutputRange", 270);
@@ -414,19 +429,8 @@
 			keywordCngTbl.Add("FormName", 337);
 			keywordCngTbl.Add("FormPositionWidth", 338);
 			keywordCngTbl.Add("FormPositionLength", 339);
-			// The pagination detail entries 340 to 349 reappear with the Imposition prefix at 438
-			// to 447, each 98 higher. For example, PaginationFontSize 347 pairs with
-			// ImpositionPaginationFontSize 445.
-			keywordCngTbl.Add("PaginationTemplate", 340);
-			keywordCngTbl.Add("PaginationStartPage", 341);
-			keywordCngTbl.Add("PaginationEndPage", 342);
-			keywordCngTbl.Add("PaginationStartNumber", 343);
-			keywordCngTbl.Add("PaginationPreString", 344);
-			keywordCngTbl.Add("PaginationPostString", 345);
-			keywordCngTbl.Add("PaginationFontName", 346);
-			keywordCngTbl.Add("PaginationFontSize", 347);
-			keywordCngTbl.Add("PaginationDistanceX", 348);
-			keywordCngTbl.Add("PaginationDistanceY", 349);
+			// Codes 340 to 349; the Imposition variant takes 438 to 447.
+			AddKwGroup(keywordCngTbl, m_PaginationDetailKwFormats, string.Empty, 340);
 			keywordCngTbl.Add("WaterMarkName", 350);
 			keywordCngTbl.Add("PrintPositionFrontWidth", 351);
 			keywordCngTbl.Add("PrintPositionFrontLength", 352);
@@ -518,16 +522,8 @@
 			keywordCngTbl.Add("RepeatOriginLength", 435);
 			keywordCngTbl.Add("RepeatMarginWidth", 436);
 			keywordCngTbl.Add("RepeatMarginLength", 437);
-			keywordCngTbl.Add("ImpositionPaginationTemplate", 438);
-			keywordCngTbl.Add("ImpositionPaginationStartPage", 439);
-			keywordCngTbl.Add("ImpositionPaginationEndPage", 440);
-			keywordCngTbl.Add("ImpositionPaginationStartNumber", 441);
-			keywordCngTbl.Add("ImpositionPaginationPreString", 442);
-			keywordCngTbl.Add("ImpositionPaginationPostString", 443);
-			keywordCngTbl.Add("ImpositionPaginationFontName", 444);
-			keywordCngTbl.Add("ImpositionPaginationFontSize", 445);
-			keywordCngTbl.Add("ImpositionPaginationDistanceX", 446);
-			keywordCngTbl.Add("ImpositionPaginationDistanceY", 447);
+			// Codes 438 to 447.
+			AddKwGroup(keywordCngTbl, m_PaginationDetailKwFormats, "Imposition", 438);
 			keywordCngTbl.Add("BackSignatureFontName", 448);
 			keywordCngTbl.Add("BackSignatureFontSize", 449);
 			keywordCngTbl.Add("ImpositionColorPatchPositionX", 450);
